MostraAgendamento does everything for the scheduling screen in one long body: contact defaults, planned attendance, addresses, the registration notice and the locking of inputs. Which inputs are enabled is also spelled out flag by flag in four lists, two there and two in VerificaSeBloqueiaTela. They overlap heavily but appear in different orders, so it is hard to tell a deliberate difference from a forgotten flag.

Restructure this so each stage can be read on its own and the inputs that always switch together are stated once. Callers must see no difference: same signatures, same response values, same enabled and disabled inputs in every case.

MostraAgendamento creates several of its collaborators at the top, fills the response from several sources, and ends by deciding which inputs are enabled. Locals declared in the first lines, such as fatClienteEnderecoModulo and funcoesGerais, are only used much further down. To change the lock rule I have to read past the whole attendance mapping, and to change the mapping I have to check that nothing below depends on a local I touch. The method is right in what it does; the trouble is that its stages have no borders.

The flags are the second half of the same problem. There are four lists of assignments to ControleInputVisiveis: locked and unlocked in MostraAgendamento, locked and unlocked in VerificaSeBloqueiaTela. They hold 13, 9, 12 and 13 flags. Comparing them member by member, eight appear in all four and always take one common value within a list: GroupBox2Enabled, DadosAgendamentoEnabled, SolicitacaoTopEnabled, BtnInfAdicionaisEnabled, PecasServicosEnabled, LevaeTrazEnabled, EntregaEnabled and InfAdicionaisEnabled. Nothing in the code says so, and the different ordering hides it.

So I put those eight in one small method, DefineGruposDaTela, which takes the flag holder and a bool. What is left in each list is then exactly what is particular to it. The locked path of MostraAgendamento keeps SolicitacoesEnabled, btnSalvarEnabled, btnReagendarEnabled, BtnExcluirEnabled and BtnExcluirSolEnabled; its unlocked path keeps only SolicitacoesEnabled. In VerificaSeBloqueiaTela the locked branch keeps four flags and the unlocked one five, three of which rest on permission checks.

One tempting step I do not take is to make a single method that sets every flag for both passes. The lists differ on purpose or at least in effect: the unlocked path of MostraAgendamento leaves the save, reschedule and delete buttons alone, and the locked branch of VerificaSeBloqueiaTela leaves the delete button alone. A unified list would overwrite values that are kept today. I also notice that one pass writes btnReagendarEnabled and the other BtnReagendarEnabled. C# treats these as two members, so I keep each where it is; merging them would change what the screen receives.

For the stages, I split MostraAgendamento into private methods and follow ConsultaInfoCliente, which already takes the response by ref and the request by value. The defaults used when there is no contact go to PreenchePadroesSemContato, which receives the OfiParametroModulo that is already built. The attendance mapping and the address lookups go to PreencheAtendimentoPrevisto. The lock decision goes to DefineInputsAgendamento. MostraAgendamento itself keeps its signature, which matters because two other parts of this class call it with ref response and ref request.

The copy of the contact fields stays inline. The same contact record is needed again later for the department, so moving that block would mean carrying the record back out or querying it twice. Keeping the record as a local of MostraAgendamento is the simplest arrangement.

The department is the one place where two stages really touch. Today a null attendance department becomes 0, and if there is a contact its department is then used. That fallback needs both the attendance and the contact. I let PreencheAtendimentoPrevisto return whether an attendance record exists, and MostraAgendamento applies the fallback only when it does. The test on response.Departamento == 0 and the test for a contact keep their meaning.

Take an attendance with no department and a contact whose department is 7. The present lines set response.Departamento to 0 and immediately replace it with 7. Under the new lines the attendance stage leaves 0 and returns true, and the caller then sets 7. Now take no attendance at all, a contact with department 7, and a response that arrives with department 0. Today the whole block is skipped and the value stays 0. In the new form the method returns false, the condition stops there, and it is still 0. Without that boolean the second case would wrongly become 7, so it is not decoration.

The address lookups stay in the same method as the attendance for a similar reason. The delivery lookup takes its id from registroAtendimentoPrevisto and falls back to 0 when that record is absent. If I moved it to a stage that knows only the response, a delivery id already placed there by a caller could be used instead of 0. Leaving the lookup beside the record avoids that shift without extra parameters.

The order of work changes in one small way: the department fallback now runs after the address lookups instead of before them. The fallback only reads the contact already in memory and writes the department, and the lookups take the client and an address id, so neither influences the other. The registration notice still comes after the addresses and before the lock decision.

For the lock, DefineInputsAgendamento receives the flag holder, the request, the user found for verification and a bool saying whether the parameter is 'S'. I pass the bool and not the parameter record, since that one field is all the stage needs. The comparison with 'S' is evaluated in MostraAgendamento right at the call, so the parameter record is still first read at the end of the work, as it is now. The conditions for permissions 583 and 577 stay untouched, as does the early return that keeps a locked screen from being enabled again.

As an example, say the parameter is 'S', user 12 is logged in, the verification user is 40, and user 12 holds 583 but not 577. At present thirteen flags are set to false one after another and the method returns. With the new lines DefineGruposDaTela sets the eight common ones to false, the five particular ones follow, and the method returns: the same thirteen. If user 12 holds both permissions, both forms set the same nine flags to true. The order of the assignments differs, which matters only if a setter has side effects; these are probably plain properties on a transfer model.

The collaborators that only one stage uses are now created in that stage: FatVendedorModulo only when there is no contact, FatClienteEnderecoModulo with the attendance, FuncoesGerais with the lock decision. Their constructors take no arguments here and probably do nothing beyond setting up the object, so creating them later, or not at all for the vendor module, should not be noticeable. That is worth a quick check.

Tests should pin down the results, not the private methods. I would compare the complete flag holder for the locked and unlocked outcome of MostraAgendamento, and for VerificaSeBloqueiaTela with bloqueiaTela true and false, starting each time from a holder with mixed values so that a flag which must be left alone is caught if it moves. For the response I would cover a contact with and without attendance, no contact with attendance, and neither, checking the department in all four. The comments that describe the fallback and the shared flags also have to match the new arrangement, so I adjust those along with the code.

@@ -5,8 +5,9 @@
  * the client record, then the planned attendance record, then addresses and an
  * outdated-registration notice. Only after that does it decide which inputs are enabled.
  * VerificaSeBloqueiaTela is a separate pass over the same ControleInputVisiveis flags, so
- * whichever of the two runs last wins for the flags both touch. The remaining methods each stand
- * alone, reading the dealer brand, the PPS service or the database.
+ * whichever of the two runs last wins for the flags both touch. The flags that both passes switch
+ * as one set live in DefineGruposDaTela, and each pass assigns its other flags itself. The
+ * remaining methods each stand alone, reading the dealer brand, the PPS service or the database.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -92,9 +93,6 @@
         public void MostraAgendamento(ref IniciarAgendamentoResponse response, ref IniciarAgendamentoRequest request)
         {
 
-            var funcoesGerais = new FuncoesGerais();
-            var fatClienteEnderecoModulo = new FatClienteEnderecoModulo();
-            var fatVendedorModulo = new FatVendedorModulo();
             var cacContatoModulo = new CacContatoModulo();
 
             var modParametro = new OfiParametroModulo(request.Empresa, request.Revenda);
@@ -138,15 +136,7 @@
             }
             else
             {
-                // Without a contact, the department comes from the vendor and the contact
-                // classification comes from the workshop parameters. TipoContato and
-                // SubTipoContato are widened to nullable double, and null is kept as null.
-                response.Departamento = fatVendedorModulo.ObterDepartamentoVendedor(request.EmpresaVendedor, request.RevendaVendedor,
-                    request.Vendedor);
-                response.FormaContato = modParametro.FormaContato;
-                response.Origem = modParametro.ObterOrigemTrafego(request.EmpresaVendedor, request.RevendaVendedor);
-                response.TipoContato = modParametro.TipoContato == null ? null : (double?)modParametro.TipoContato.Value;
-                response.SubTipoContato = modParametro.SubTipoContato == null ? null : (double?)modParametro.SubTipoContato.Value;
+                PreenchePadroesSemContato(ref response, request, modParametro);
             }
 
             // Runs after the contact branch, so when a client record exists its phone numbers
@@ -163,6 +153,45 @@
 
             if (registroContatoUsuario != null)
                 usuarioVerificacao = registroContatoUsuario.Usuario;
+
+            // An attendance record without a department leaves 0 in the response, and the contact's
+            // department then takes its place. Without a contact it stays 0, and without an
+            // attendance record the department is not touched here.
+            if (PreencheAtendimentoPrevisto(ref response, request) && response.Departamento == 0 && registroContato != null)
+                response.Departamento = registroContato.Departamento;
+
+            response.NotificaCadastroDesatualizado = new FatNotificacaoCadastroDesatualizadoModulo().NotificarCadastroDesatualizado(
+                request.Empresa,
+                request.Revenda,
+                request.Cliente);
+
+            DefineInputsAgendamento(response.ControleInputVisiveis, request, usuarioVerificacao,
+                parametro.BloqAlterAgendamento == 'S');
+        }
+
+        /// <summary>
+        /// Defaults for an appointment without a contact: the department comes from the vendor and
+        /// the contact classification comes from the workshop parameters.
+        /// </summary>
+        private void PreenchePadroesSemContato(ref IniciarAgendamentoResponse response, IniciarAgendamentoRequest request,
+            OfiParametroModulo modParametro)
+        {
+            response.Departamento = new FatVendedorModulo().ObterDepartamentoVendedor(request.EmpresaVendedor, request.RevendaVendedor,
+                request.Vendedor);
+            response.FormaContato = modParametro.FormaContato;
+            response.Origem = modParametro.ObterOrigemTrafego(request.EmpresaVendedor, request.RevendaVendedor);
+            // Both are widened to nullable double, and null is kept as null.
+            response.TipoContato = modParametro.TipoContato == null ? null : (double?)modParametro.TipoContato.Value;
+            response.SubTipoContato = modParametro.SubTipoContato == null ? null : (double?)modParametro.SubTipoContato.Value;
+        }
+
+        /// <summary>
+        /// Copies the planned attendance into the response and resolves the pickup and delivery
+        /// addresses. Returns whether an attendance record exists for the contact.
+        /// </summary>
+        private bool PreencheAtendimentoPrevisto(ref IniciarAgendamentoResponse response, IniciarAgendamentoRequest request)
+        {
+            var fatClienteEnderecoModulo = new FatClienteEnderecoModulo();
 
             // The planned attendance uses the same vendor company, dealer and contact keys as the
             // contact lookup. When it is null, none of the attendance fields below are set.
@@ -179,12 +208,10 @@
                 response.ObservacaoOs = registroAtendimentoPrevisto.ObsOutros;
                 response.EnderecoRecolha = registroAtendimentoPrevisto.EnderecoRecolha;
                 response.EnderecoEntrega = registroAtendimentoPrevisto.EnderecoEntrega;
-                // This replaces any department taken from the vendor above. A null attendance
-                // department becomes 0 and then falls back to the contact's department, so without
-                // a contact it stays 0.
+                // This replaces any department already in the response. A null attendance
+                // department becomes 0, which MostraAgendamento swaps for the contact's department
+                // when there is a contact.
                 response.Departamento = registroAtendimentoPrevisto.Departamento ?? 0;
-                if (response.Departamento == 0 && registroContato != null)
-                    response.Departamento = registroContato.Departamento;
                 response.Placa = registroAtendimentoPrevisto.Placa;
                 response.Chassi = registroAtendimentoPrevisto.Chassi;
                 response.ObservacoesAdicionais = registroAtendimentoPrevisto.Observacao;
@@ -232,33 +259,34 @@
                 response.Entrega.Endereco = fatClienteEnderecoModulo.ObterClienteEndereco(request.Cliente,
                     registroAtendimentoPrevisto?.EnderecoEntrega ?? 0);
 
-            response.NotificaCadastroDesatualizado = new FatNotificacaoCadastroDesatualizadoModulo().NotificarCadastroDesatualizado(
-            request.Empresa,
-            request.Revenda,
-            request.Cliente);
+            return registroAtendimentoPrevisto != null;
+        }
+
+        /// <summary>
+        /// Decides whether the logged user may change the appointment and sets the input flags
+        /// accordingly. bloqueiaAlteracao tells whether the workshop parameter restricts changes
+        /// to the contact's owner, who is given in usuarioVerificacao.
+        /// </summary>
+        private void DefineInputsAgendamento(ControleInputVisivelAgendamentoModel controle, IniciarAgendamentoRequest request,
+            int usuarioVerificacao, bool bloqueiaAlteracao)
+        {
+            var funcoesGerais = new FuncoesGerais();
 
             // The screen locks only when the parameter is 'S', the logged user is not the
             // contact's owner, and the user lacks at least one of permissions 583 and 577. For
             // example, a user holding 583 but not 577 is locked out, while one holding both is
             // not.
-            if (parametro.BloqAlterAgendamento == 'S' && request.UsuarioLogado != usuarioVerificacao)
+            if (bloqueiaAlteracao && request.UsuarioLogado != usuarioVerificacao)
             {
                 if (!funcoesGerais.PermissaoFuncao(request.UsuarioLogado, 583) ||
                     !funcoesGerais.PermissaoFuncao(request.UsuarioLogado, 577))
                 {
-                    response.ControleInputVisiveis.GroupBox2Enabled = false;
-                    response.ControleInputVisiveis.btnSalvarEnabled = false;
-                    response.ControleInputVisiveis.btnReagendarEnabled = false;
-                    response.ControleInputVisiveis.BtnExcluirEnabled = false;
-                    response.ControleInputVisiveis.DadosAgendamentoEnabled = false;
-                    response.ControleInputVisiveis.SolicitacoesEnabled = false;
-                    response.ControleInputVisiveis.SolicitacaoTopEnabled = false;
-                    response.ControleInputVisiveis.BtnExcluirSolEnabled = false;
-                    response.ControleInputVisiveis.BtnInfAdicionaisEnabled = false;
-                    response.ControleInputVisiveis.PecasServicosEnabled = false;
-                    response.ControleInputVisiveis.LevaeTrazEnabled = false;
-                    response.ControleInputVisiveis.EntregaEnabled = false;
-                    response.ControleInputVisiveis.InfAdicionaisEnabled = false;
+                    DefineGruposDaTela(controle, false);
+                    controle.SolicitacoesEnabled = false;
+                    controle.btnSalvarEnabled = false;
+                    controle.btnReagendarEnabled = false;
+                    controle.BtnExcluirEnabled = false;
+                    controle.BtnExcluirSolEnabled = false;
                     // The early return skips the enabling block below, so a locked screen never
                     // gets its groups re-enabled in this call.
                     return;
@@ -267,15 +295,24 @@
 
             // The save, reschedule and delete buttons are not set here, so on the unlocked path
             // they keep whatever value they already had.
-            response.ControleInputVisiveis.GroupBox2Enabled = true;
-            response.ControleInputVisiveis.DadosAgendamentoEnabled = true;
-            response.ControleInputVisiveis.SolicitacoesEnabled = true;
-            response.ControleInputVisiveis.SolicitacaoTopEnabled = true;
-            response.ControleInputVisiveis.BtnInfAdicionaisEnabled = true;
-            response.ControleInputVisiveis.PecasServicosEnabled = true;
-            response.ControleInputVisiveis.LevaeTrazEnabled = true;
-            response.ControleInputVisiveis.EntregaEnabled = true;
-            response.ControleInputVisiveis.InfAdicionaisEnabled = true;
+            DefineGruposDaTela(controle, true);
+            controle.SolicitacoesEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches the inputs that are always enabled or disabled together, whichever pass
+        /// decides it. Flags that only some of the cases touch stay with the caller.
+        /// </summary>
+        private static void DefineGruposDaTela(ControleInputVisivelAgendamentoModel controle, bool habilitado)
+        {
+            controle.GroupBox2Enabled = habilitado;
+            controle.DadosAgendamentoEnabled = habilitado;
+            controle.SolicitacaoTopEnabled = habilitado;
+            controle.BtnInfAdicionaisEnabled = habilitado;
+            controle.PecasServicosEnabled = habilitado;
+            controle.LevaeTrazEnabled = habilitado;
+            controle.EntregaEnabled = habilitado;
+            controle.InfAdicionaisEnabled = habilitado;
         }
 
         /// <summary>
@@ -440,18 +477,11 @@
                 {
                     // The locked branch disables every editing control except the delete button,
                     // which keeps its prior value.
+                    DefineGruposDaTela(response.ControleInputVisiveis, false);
                     response.ControleInputVisiveis.btnSalvarEnabled = false;
                     response.ControleInputVisiveis.GroupBox1Enabled = false;
-                    response.ControleInputVisiveis.GroupBox2Enabled = false;
                     response.ControleInputVisiveis.BtnReagendarEnabled = false;
-                    response.ControleInputVisiveis.EntregaEnabled = false;
-                    response.ControleInputVisiveis.LevaeTrazEnabled = false;
-                    response.ControleInputVisiveis.SolicitacaoTopEnabled = false;
-                    response.ControleInputVisiveis.BtnInfAdicionaisEnabled = false;
                     response.ControleInputVisiveis.CkbHoraTerminoEnabled = false;
-                    response.ControleInputVisiveis.PecasServicosEnabled = false;
-                    response.ControleInputVisiveis.InfAdicionaisEnabled = false;
-                    response.ControleInputVisiveis.DadosAgendamentoEnabled = false;
                     // The consultation caption appears only when the screen is locked and the last
                     // menu was 70810 or the brand is "TOYO".
                     if (ultimoMenuChamado == 70810 || marca == "TOYO")
@@ -465,19 +495,12 @@
                     // check. Reschedule also needs a brand other than "TOYO", so a "TOYO" user
                     // holding permission 410 still gets it disabled.
                     response.ControleInputVisiveis.btnSalvarEnabled = funcoesGerais.PermissaoFuncao(usuario, 229);
+                    DefineGruposDaTela(response.ControleInputVisiveis, true);
                     response.ControleInputVisiveis.GroupBox1Enabled = true;
-                    response.ControleInputVisiveis.GroupBox2Enabled = true;
                     response.ControleInputVisiveis.BtnReagendarEnabled = funcoesGerais.PermissaoFuncao(usuario, 410) &&
                                                                          marca != "TOYO";
-                    response.ControleInputVisiveis.EntregaEnabled = true;
-                    response.ControleInputVisiveis.LevaeTrazEnabled = true;
-                    response.ControleInputVisiveis.SolicitacaoTopEnabled = true;
                     response.ControleInputVisiveis.BtnExcluirEnabled = funcoesGerais.PermissaoFuncao(usuario, 321);
-                    response.ControleInputVisiveis.BtnInfAdicionaisEnabled = true;
                     response.ControleInputVisiveis.CkbHoraTerminoEnabled = true;
-                    response.ControleInputVisiveis.PecasServicosEnabled = true;
-                    response.ControleInputVisiveis.InfAdicionaisEnabled = true;
-                    response.ControleInputVisiveis.DadosAgendamentoEnabled = true;
                     if (ultimoMenuChamado == 70810 || marca == "TOYO")
                     {
                         response.ControleInputVisiveis.MntAgendaOficinaCaption = "Manutenção da Agenda";
